Anyone showing a feed of data trades has to rework the raw fields first. The trade time is only a count of seconds, the value of the trade is not offered, a trader who left their name blank has no label, and there are two picture fields to choose between. Each caller then makes its own choices, and they drift apart. A trade should itself answer when it happened, what it was worth, which market outcome it was on, what to call the trader and which picture to show. The JSON, equality and printed form of a trade must stay as they are.

The record today is a plain carrier: each property maps one JSON field and nothing is built on top. That is fine for transport, but a trade is mostly read by people, in a feed or a table, and the raw fields do not quite serve that. Timestamp is a long documented as seconds, Price is a bare decimal, and the trader's identity is spread over several strings.

The cost falls on callers. A page object holds a list of these trades, so whoever consumes a page probably loops over it and does the same small derivations for every row. The easiest one to get wrong is time: a long does not say whether it counts seconds or milliseconds, only the comment does, and a wrong guess gives a date that is far off without any complaint.

I want the derivations to live on the trade, next to the fields they come from. The set I settle on is what one feed row needs: the moment, the value, the market with its outcome, the trader's label and the picture. Each depends only on fields of the same trade, so no lookup or extra request is involved.

The main design choice is methods over computed properties. Properties would read slightly nicer, but this is a record that is serialized. A public get-only property would be written into the JSON unless it carried an ignore attribute, and even with that attribute the record's synthesized ToString would still print it. The time conversion can throw for an out-of-range value, so printing a bad trade would then throw as well. Methods are skipped by the serializer, by the printed form and by equality, so all three remain as they are. I put that reason in the remarks on the type, because the next person will be tempted to turn them into properties.

For time, DateTimeOffset.FromUnixTimeSeconds does exactly what is needed and gives a UTC offset. With Timestamp 1700000000 a caller today holds just that number; GetTime gives 14 November 2023, 22:13:20 UTC. If a millisecond value such as 1700000000000 ever arrives, the conversion throws ArgumentOutOfRangeException, which I prefer to guessing the unit from the magnitude. Timestamp stays a long, since changing its type would break both callers and the JSON mapping.

The value is Size times Price, in decimal throughout, so no binary rounding creeps in. A size of 250 at a price of 0.42 gives 105.00, where today the caller has to do the multiplication. I leave it unsigned and say so in the comment: whether a buy counts as money out or position in depends on the question being asked, and Side is there for callers who want a sign. I also do not round, because display precision belongs to the view.

For the market label, the title alone does not say which way the trade went, and the outcome alone, a bare "Yes" say, means nothing without the title. GetOutcomeTitle joins them as "Title - Outcome". If the outcome is blank it returns just the title, so a row never ends in a dangling dash.

The trader's label needs a fallback order. The name comes first, as it is presumably what the trader chose; then the pseudonym; then the proxy wallet, which identifies the trade's owner even when the profile is empty. I test with IsNullOrWhiteSpace, because the required modifier only insists that a field is present: an empty string, or even an explicit JSON null, can still get through. With a blank name and the pseudonym "Quiet-Otter" the result is "Quiet-Otter", whereas a caller binding straight to Name shows an empty cell.

A full wallet string is too long for a name column, so the last fallback keeps the first six and last four characters with three dots between. That form is 13 characters long, so anything of 13 characters or fewer is returned whole; shortening it would hide characters and save no room. A 42-character wallet starting with 0x1234 and ending in abcd becomes "0x1234...abcd". The property itself still holds the full value for anyone who needs to link or compare.

For the picture, I prefer the optimized url, then the plain one, and return null when both are blank. Null is more honest than an empty string here: it tells the view to draw its own placeholder, and an empty string handed to an image control may be treated as a real location. Falling back to the trade's icon would be wrong, since that would put a market picture where a person's is expected.

The only supporting change is an import of System for DateTimeOffset. If the project already has implicit usings the line is redundant but harmless. Every existing property keeps its type, its required modifier and its JSON name, so a list of trades on a page deserializes as it does now and code that builds a trade by hand still compiles.

Tests should pin the example values above, and the boundaries: a 13-character wallet returned whole and a 14-character one shortened, name, pseudonym and wallet each winning in turn, whitespace counted as blank, and null for the picture only when both urls are blank. One more is worth having: serialize a trade and check that the output carries only the mapped fields, and that ToString mentions none of the derived values, so that a later move to properties fails visibly.

@@ -1,4 +1,5 @@
 using Polymarket.Net.Api.Enums;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Polymarket.Net.Api.Data;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Data trade
 /// </summary>
+/// <remarks>
+/// Values derived from the trade's fields are exposed as methods rather than properties,
+/// so that they take no part in the JSON, the equality or the printed form of the record.
+/// </remarks>
 public sealed record PolyDataTrade
 {
     /// <summary>
@@ -40,10 +45,24 @@
     [JsonPropertyName("price")]
     public required decimal Price { get; init; }
     /// <summary>
+    /// Gets the value of the trade, which is its size multiplied by its price.
+    /// The value is not rounded and carries no sign for the side of the trade
+    /// </summary>
+    /// <returns>The value of the trade</returns>
+    public decimal GetNotional() => Size * Price;
+    /// <summary>
     /// The timestamp of the trade (in seconds)
     /// </summary>
     [JsonPropertyName("timestamp")]
     public required long Timestamp { get; init; }
+    /// <summary>
+    /// Gets the moment of the trade in UTC
+    /// </summary>
+    /// <returns>The timestamp of the trade as a date and time</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timestamp is outside the range of seconds that a date can represent
+    /// </exception>
+    public DateTimeOffset GetTime() => DateTimeOffset.FromUnixTimeSeconds(Timestamp);
     /// <summary>
     /// The title of the trade
     /// </summary>
@@ -70,6 +89,12 @@
     [JsonPropertyName("outcome")]
     public required string Outcome { get; init; }
     /// <summary>
+    /// Gets the title of the trade together with its outcome
+    /// </summary>
+    /// <returns>The title and the outcome, or the title alone if the outcome is blank</returns>
+    public string GetOutcomeTitle() =>
+        string.IsNullOrWhiteSpace(Outcome) ? Title : $"{Title} - {Outcome}";
+    /// <summary>
     /// The index of the outcome
     /// </summary>
     [JsonPropertyName("outcome_index")]
@@ -84,6 +109,25 @@
     /// </summary>
     [JsonPropertyName("pseudonym")]
     public required string Pseudonym { get; init; }
+    /// <summary>
+    /// Gets a label for the trader: the name, else the pseudonym, else the shortened proxy wallet
+    /// </summary>
+    /// <returns>The first of these that is not blank</returns>
+    public string GetTraderName()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            return Name;
+        }
+        if (!string.IsNullOrWhiteSpace(Pseudonym))
+        {
+            return Pseudonym;
+        }
+        // The shortened form is 13 characters long, so it only helps for longer wallets
+        return ProxyWallet.Length <= 13
+            ? ProxyWallet
+            : $"{ProxyWallet[..6]}...{ProxyWallet[^4..]}";
+    }
     /// <summary>
     /// Bio
     /// </summary>
@@ -100,6 +144,18 @@
     [JsonPropertyName("profile_image_optimized")]
     public required string ProfileImageOptimized { get; init; }
     /// <summary>
+    /// Gets the url of the picture to show for the trader, preferring the optimized one
+    /// </summary>
+    /// <returns>The url, or null if the trader has no profile image</returns>
+    public string? GetProfileImageUrl()
+    {
+        if (!string.IsNullOrWhiteSpace(ProfileImageOptimized))
+        {
+            return ProfileImageOptimized;
+        }
+        return string.IsNullOrWhiteSpace(ProfileImage) ? null : ProfileImage;
+    }
+    /// <summary>
     /// Transaction hash
     /// </summary>
     [JsonPropertyName("transaction_hash")]
